The editor camera's panning area is always centred on the world origin, so a scene built elsewhere can only be covered by enlarging the area on every side. Let a scene place the middle of that area where its content is, with existing setups behaving as before.

The pan limit in Move clamps each axis of endPos between minus and plus the matching component of CameraMovementExtent. That makes the box symmetric about zero by construction, and only its half-sizes can be tuned. If the content sits around x = 30 and the extent's x is 20, a pivot at x = 30 given no movement is clamped to 20, so the camera never gets over the middle of the scene. Raising the extent to 50 reaches the far side, but it also lets the user pan to -50 over empty space.

What is missing is an offset, so I add a public centre vector next to the extent and clamp between centre minus extent and centre plus extent. With a centre x of 30 and an extent x of 20, the range is 10 to 50 and the pivot at 30 stays put. Replacing the extent with separate minimum and maximum corners would express the same box, but CameraMovementExtent is public, the editor tests assign it, and scenes probably have it serialised. Keeping it as half-sizes leaves all of that valid.

The centre defaults to zero, which gives the same limits as today: an endPos.x of 25 with an extent of 20 still ends at 20. Height follows the same rule, so an extent y of 0 now pins the pivot to the centre's y instead of always to 0. The centre is a world position and the box stays aligned to the world axes, whichever way the parent faces. One consequence to know when setting it: the clamp applies even to a zero change, so a pivot placed outside the box jumps to its nearest edge on the next move. That already happens with the present box.

The comment saying the box is centred on the world origin becomes false and has to change too. A test should set a non-zero centre and check that panning stops at both the lower and upper limits, that height lands on the centre's y when the extent y is 0, and that an unset centre still stops at plus and minus the extent.

@@ -11,6 +11,10 @@
 public class EditorCameraHandler : MonoBehaviour
 {
     public Vector3 CameraMovementExtent;
+    /// <summary>
+    /// World position of the middle of the box that panning is kept inside.
+    /// </summary>
+    public Vector3 CameraMovementCenter = Vector3.zero;
     public float moveSpeed = 10;
     public float zoomSpeed = 10;
     public float friction = 100;
@@ -73,11 +77,14 @@
             // parent's yaw and ignore its pitch.
             change = Quaternion.LookRotation(flatForward, Vector3.up) * change * moveSpeed * Time.deltaTime * zoomFactorForSpeed;
             Vector3 endPos = cameraOptionsParent.transform.position + change;
-            // The box is centred on the world origin, with half-sizes taken from
-            // CameraMovementExtent.
-            endPos.x = Mathf.Clamp(endPos.x, -CameraMovementExtent.x, CameraMovementExtent.x);
-            endPos.y = Mathf.Clamp(endPos.y, -CameraMovementExtent.y, CameraMovementExtent.y);
-            endPos.z = Mathf.Clamp(endPos.z, -CameraMovementExtent.z, CameraMovementExtent.z);
+            // The box is centred on CameraMovementCenter in world space, with half-sizes taken from
+            // CameraMovementExtent. For example, with a centre x of 30 and an extent x of 20, x
+            // stays between 10 and 50.
+            Vector3 minPos = CameraMovementCenter - CameraMovementExtent;
+            Vector3 maxPos = CameraMovementCenter + CameraMovementExtent;
+            endPos.x = Mathf.Clamp(endPos.x, minPos.x, maxPos.x);
+            endPos.y = Mathf.Clamp(endPos.y, minPos.y, maxPos.y);
+            endPos.z = Mathf.Clamp(endPos.z, minPos.z, maxPos.z);
             cameraOptionsParent.transform.position = endPos;
         }
     }
